The ticket captions cover sales receipts, account receipts and the closing ticket, but nothing covers goods that come back. A return can only be printed under a sales caption or with hard-coded text, which then appears in one language whatever the shop uses. We want fixed wording for a return receipt (its number, the original ticket, the reason, how the money goes back and how much) and for the returns part of the closing ticket, including net sales. It must exist in Spanish, English, French and Portuguese, and every current caption must keep its exact text.

The class is a table of fixed captions, and its opening comment says which papers they serve: sales receipts, account receipts and the closing ticket. Returns are not on that list. Goods that come back need a paper of their own, and the day's closing figures need somewhere to show them, yet there is no wording for either in any of the four languages.

The cause is simply that the set of keys stops short. The class has no methods or state, so code picks a language only by referencing the constant with the matching prefix. If a key does not exist, the printing code has two poor choices: borrow a caption that means something else, or write a literal on the spot. A literal ignores the prefix scheme and comes out in the same language for every shop.

A concrete case in Spanish shows the gap. For a return numbered 42, the nearest headers today are "Factura simplificada # " and "Ticket Regalo # ", so the printed line reads "Factura simplificada # 42" or "Ticket Regalo # 42". Both are wrong on a refund. With a dedicated header, ES_TIC_TICKET_DEVOLUCION followed by "42" gives "Ticket de devolución # 42", and the Portuguese counterpart gives "Recibo de devolução # 42".

I keep to plain public constants rather than introducing a lookup by language. A method taking a language and a key would be a second way of choosing a caption beside the prefix rule that the opening comment describes, and every current caption would sit outside it unless I moved them all. New keys under the same four prefixes fit code that already works by prefix, and they ask nothing of it until it wants them.

The keys fall into two groups because they belong on two papers. The return receipt needs five: its own number, the number of the ticket it undoes, the reason, the way the money goes back and the amount. The closing ticket needs seven: how many returns, how many items, the refunds split into cash, card and account, the total given back, and the net sales. That makes twelve keys per language and forty-eight constants in all.

The exact characters matter as much as the words. "Cliente: " ends in a space so a name can follow directly, while "DESCUADRE" has neither colon nor space. I follow both habits. The return and origin headers end in "# ", the reason label ends in a colon and a space, and everything in capitals ends on its last letter. A reason of "Talla" therefore prints as "Motivo: Talla" with no separator supplied by the caller.

The reference to the original ticket gets its own key instead of reusing the simplified invoice header. Two numbers on the same paper under similar headers are easy to confuse, and the one being undone may be of either kind. "Ticket de origen # " and "Original receipt # " say which number it is without claiming what type of document it was.

I also keep the receipt amount apart from the closing total. ES_TIC_IMPORTE_REEMBOLSADO is "REEMBOLSADO" and refers to one return, while ES_TIC_TOTAL_DEVUELTO is "TOTAL DEVUELTO" and sums the day. Sharing one key would tie two papers to the same wording, so a shop that later wanted a different word on the receipt would change the closing ticket too.

Length is the other constraint, since an amount probably shares the line with each closing heading. I shorten the Spanish and Portuguese refund headings to "DEVOL." and the French ones to "REMB." for that reason. The longest closing heading is the Portuguese "ITENS DEVOLVIDOS" at 16 characters; in the other three languages the longest is 15. I record the limit of 16 beside the Spanish keys, so a later rewording has something to respect.

Net sales needs a definition next to it, because the name alone leaves room for doubt. The caption stands for the total sold less the total returned, and the class only supplies the words; the subtraction belongs to whoever fills in the closing ticket. Whether refunds print with a minus sign is likewise left to that code, so none of the headings contains a sign.

The keys go at the end of each region, after the signature pair. Putting the receipt keys among the closing headings would mix strings ending in "# " with headings that end on a letter. At the end they form one block that reads the same way in all four languages, and the signature strings, including the "\n" in the first of each pair and the two leading spaces in the second, stay as they are.

Two existing comments have to move with this. The opening one must name return receipts and say that the closing headings cover returns, or it understates what the class holds. The comment above "Factura simplificada # " speaks of four headers ending in "# " and names them; with the return and origin headers there are six, so it has to mention those and where they sit. I drop the count itself, which would only go stale again.

Accented letters deserve a look when the captions are first printed. "REMB. ESPÈCES", "DEVOLUÇÕES" and "VENDA LÍQUIDA" depend on the printer's character table, and that still has to be checked on the code that sends the text. I prefer the correct spelling to stripped accents, since the Portuguese region already uses them in its column header wording and a plain "DEVOLUCOES" would look like a mistake on paper.

A test should pin down three things. First, the set of keys left after removing the prefix must be identical for ES_, EN_, FR_ and PT_, which catches a caption forgotten in one language. Second, the return and origin headers must end in "# " and the reason label in ": ", while the capital headings must have no trailing space. Third, the seven closing headings must stay within 16 characters in each language. Checking a few current strings, such as "  Firma:" and "Signature:\n", confirms that what is printed today does not move.

@@ -1,6 +1,7 @@
 /*
- * Supplies the fixed captions printed on sales receipts, account receipts and the closing ticket,
- * in four languages: Spanish, English, French and Portuguese. Each language sits in its own
+ * Supplies the fixed captions printed on sales receipts, return receipts, account receipts and the
+ * closing ticket, whose headings cover both sales and returns. The captions come in four
+ * languages: Spanish, English, French and Portuguese. Each language sits in its own
  * region, and each constant name is the language prefix, TIC_ and a key that is the same in every
  * region. The class has no methods or state, so code picks a language only by referencing the
  * constant with the matching prefix. Several strings carry trailing spaces, padding or a line
@@ -47,8 +48,9 @@
         public const string ES_TIC_DESCUADRE = "DESCUADRE";
         public const string ES_TIC_CLIENTE = "Cliente: ";
         /// <summary>
-        /// The four "# " headers (simplified invoice, gift ticket, invoice, order) all end in "# "
-        /// so the document number follows right after.
+        /// The "# " headers (simplified invoice, gift ticket, invoice, order, and the return and
+        /// origin tickets at the end of the region) all end in "# " so the document number follows
+        /// right after.
         /// </summary>
         public const string ES_TIC_FACTURA_SIMPLIFICADA = "Factura simplificada # ";
         public const string ES_TIC_TICKET_REGALO = "Ticket Regalo # ";        
@@ -84,6 +86,32 @@
         /// </summary>
         public const string ES_TIC_FIRMA_SALTO = "Firma:\n";
         public const string ES_TIC_FIRMA = "  Firma:";
+
+        /// <summary>
+        /// Return receipt: TICKET_DEVOLUCION takes the number of the return and TICKET_ORIGEN the
+        /// number of the ticket it undoes; MOTIVO_DEVOLUCION ends in a space so the reason can
+        /// follow. The two upper case headings have no trailing colon or space.
+        /// </summary>
+        public const string ES_TIC_TICKET_DEVOLUCION = "Ticket de devolución # ";
+        public const string ES_TIC_TICKET_ORIGEN = "Ticket de origen # ";
+        public const string ES_TIC_MOTIVO_DEVOLUCION = "Motivo: ";
+        public const string ES_TIC_FORMA_DE_REEMBOLSO = "FORMA DE REEMBOLSO";
+        public const string ES_TIC_IMPORTE_REEMBOLSADO = "REEMBOLSADO";
+
+        /// <summary>
+        /// Returns part of the closing ticket, the counterpart of the sales headings. None is
+        /// longer than 16 characters in any group, which leaves room for the amount on the line.
+        /// </summary>
+        public const string ES_TIC_DEVOLUCIONES_REALIZADAS = "DEVOLUCIONES";
+        public const string ES_TIC_PROD_DEVUELTOS = "PROD. DEVUELTOS";
+        public const string ES_TIC_DEVOLUCIONES_EFECTIVO = "DEVOL. EFECTIVO";
+        public const string ES_TIC_DEVOLUCIONES_TARJETAS = "DEVOL. TARJETA";
+        public const string ES_TIC_DEVOLUCIONES_CUENTA = "DEVOL. A CUENTA";
+        public const string ES_TIC_TOTAL_DEVUELTO = "TOTAL DEVUELTO";
+        /// <summary>
+        /// Caption for the total sold less the total returned; the caller works out the amount.
+        /// </summary>
+        public const string ES_TIC_VENTA_NETA = "VENTA NETA";
 
         #endregion
 
@@ -134,6 +162,27 @@
         public const string EN_TIC_FIRMA_SALTO = "Signature:\n";
         public const string EN_TIC_FIRMA = "  Signature:";
 
+        /// <summary>
+        /// Return receipt, with the same endings as the Spanish captions.
+        /// </summary>
+        public const string EN_TIC_TICKET_DEVOLUCION = "Return receipt # ";
+        public const string EN_TIC_TICKET_ORIGEN = "Original receipt # ";
+        public const string EN_TIC_MOTIVO_DEVOLUCION = "Reason: ";
+        public const string EN_TIC_FORMA_DE_REEMBOLSO = "REFUND METHOD";
+        public const string EN_TIC_IMPORTE_REEMBOLSADO = "REFUNDED";
+
+        /// <summary>
+        /// Returns part of the closing ticket: "RETURNS" counts the operations, while the
+        /// "REFUND" headings stand for money given back.
+        /// </summary>
+        public const string EN_TIC_DEVOLUCIONES_REALIZADAS = "RETURNS";
+        public const string EN_TIC_PROD_DEVUELTOS = "ITEMS RETURNED";
+        public const string EN_TIC_DEVOLUCIONES_EFECTIVO = "CASH REFUNDS";
+        public const string EN_TIC_DEVOLUCIONES_TARJETAS = "CARD REFUNDS";
+        public const string EN_TIC_DEVOLUCIONES_CUENTA = "ACCOUNT REFUNDS";
+        public const string EN_TIC_TOTAL_DEVUELTO = "REFUND AMOUNT";
+        public const string EN_TIC_VENTA_NETA = "NET SALES";
+
         #endregion
 
         #region Francais 
@@ -183,6 +232,27 @@
         public const string FR_TIC_FIRMA_SALTO = "Signature:\n";
         public const string FR_TIC_FIRMA = "  Signature:";
 
+        /// <summary>
+        /// Return receipt, with the same endings as the Spanish captions.
+        /// </summary>
+        public const string FR_TIC_TICKET_DEVOLUCION = "Ticket de retour # ";
+        public const string FR_TIC_TICKET_ORIGEN = "Ticket d'origine # ";
+        public const string FR_TIC_MOTIVO_DEVOLUCION = "Motif: ";
+        public const string FR_TIC_FORMA_DE_REEMBOLSO = "REMBOURSEMENT";
+        public const string FR_TIC_IMPORTE_REEMBOLSADO = "REMBOURSÉ";
+
+        /// <summary>
+        /// Returns part of the closing ticket; "REMB." shortens "REMBOURSEMENTS" to keep the
+        /// headings within 16 characters.
+        /// </summary>
+        public const string FR_TIC_DEVOLUCIONES_REALIZADAS = "RETOURS";
+        public const string FR_TIC_PROD_DEVUELTOS = "ART. RETOURNÉS";
+        public const string FR_TIC_DEVOLUCIONES_EFECTIVO = "REMB. ESPÈCES";
+        public const string FR_TIC_DEVOLUCIONES_TARJETAS = "REMB. CARTES";
+        public const string FR_TIC_DEVOLUCIONES_CUENTA = "REMB. COMPTE";
+        public const string FR_TIC_TOTAL_DEVUELTO = "TOTAL REMBOURSÉ";
+        public const string FR_TIC_VENTA_NETA = "VENTES NETTES";
+
         #endregion
 
         #region Portugues
@@ -236,6 +306,27 @@
         public const string PT_TIC_FIRMA_SALTO = "Assinatura:\n";
         public const string PT_TIC_FIRMA = "  Assinatura:";
 
+        /// <summary>
+        /// Return receipt, with the same endings as the Spanish captions.
+        /// </summary>
+        public const string PT_TIC_TICKET_DEVOLUCION = "Recibo de devolução # ";
+        public const string PT_TIC_TICKET_ORIGEN = "Recibo de origem # ";
+        public const string PT_TIC_MOTIVO_DEVOLUCION = "Motivo: ";
+        public const string PT_TIC_FORMA_DE_REEMBOLSO = "FORMA DE REEMBOLSO";
+        public const string PT_TIC_IMPORTE_REEMBOLSADO = "REEMBOLSADO";
+
+        /// <summary>
+        /// Returns part of the closing ticket; "ITENS DEVOLVIDOS" is the longest of these headings
+        /// in any group, at 16 characters.
+        /// </summary>
+        public const string PT_TIC_DEVOLUCIONES_REALIZADAS = "DEVOLUÇÕES";
+        public const string PT_TIC_PROD_DEVUELTOS = "ITENS DEVOLVIDOS";
+        public const string PT_TIC_DEVOLUCIONES_EFECTIVO = "DEVOL. DINHEIRO";
+        public const string PT_TIC_DEVOLUCIONES_TARJETAS = "DEVOL. CARTÃO";
+        public const string PT_TIC_DEVOLUCIONES_CUENTA = "DEVOL. A CONTA";
+        public const string PT_TIC_TOTAL_DEVUELTO = "TOTAL DEVOLVIDO";
+        public const string PT_TIC_VENTA_NETA = "VENDA LÍQUIDA";
+
         #endregion
 
     }
